The bite plane mark always gets an outline in fixed proportion to the distance between the two outer incisor points, so it may be too small or too large for a given model. Let callers optionally enlarge or shrink the outline without tilting the plane, rejecting meaningless factors. Existing calls must keep today's result.

ResolveParams derives one number, size, from the distance between literalIncisor1 and literalIncisor2, and every corner offset is a fixed multiple of it. The incisor points therefore decide both where the plane lies and how large the drawn quad is. A caller who wants a larger quad has no clean way to get one: moving the incisor points further apart could also change the plane, since the same two points are passed to its constructor.

I add a trailing optional extentScale, defaulting to 1, and multiply it into size. That is the narrowest spot, because all the offsets already follow size and the quad keeps its shape. Scaling the finished corner points instead would be wrong whenever origin.X or origin.Y is not zero, since that would shift the anchor as well as the offsets. Separate factors for width and depth are possible, but they would change the proportions, which nothing here calls for. CurveRenderView calls ResolveParams and hands the corners to the constructor; since the new parameter comes last and has a default, that call compiles as it stands.

With the origin at X 0, Y 0 and the two points 10 apart, the corners today are (-20, 5), (-8, 25), (10, 25) and (20, 0). Leaving the factor out multiplies 10 by 1 and gives exactly those. A factor of 1.5 makes size 15 and gives (-30, 7.5), (-12, 37.5), (15, 37.5) and (30, 0), while origin and plane are computed from the same points as before.

A factor of zero would collapse all four corners onto one point, and a negative one would flip the outline around the origin. NaN and infinity would produce unusable coordinates. I reject all of these with an ArgumentOutOfRangeException before anything is computed; writing the check as a negated "greater than zero" also catches NaN. Tests should pin the default corners, the 1.5 case with an origin away from zero, an unchanged plane across factors, and the rejected values.

@@ -31,15 +31,21 @@
 
         /// <summary>
         /// The plane passes through the midpoint of the two central incisors and through the two
-        /// other incisor points; size is the distance between those two points and scales every
-        /// corner offset. Example: an origin at X 0, Y 0 with size 10 gives corners (-20, 5), (-8,
-        /// 25), (10, 25) and (20, 0).
+        /// other incisor points; size is the distance between those two points times extentScale
+        /// and scales every corner offset. Example: an origin at X 0, Y 0 with size 10 gives
+        /// corners (-20, 5), (-8, 25), (10, 25) and (20, 0).
+        /// An extentScale above 1 enlarges the outline and one below 1 shrinks it; the plane does
+        /// not depend on it. It must be a positive, finite number.
         /// </summary>
-        public static void ResolveParams(Point3D centralIncisor1, Point3D literalIncisor1, Point3D centralIncisor2, Point3D literalIncisor2, ViewportLayout viewportLayout, out devDept.Geometry.Plane plane, out Point2D p1, out Point2D p2, out Point2D p3, out Point2D p4)
+        public static void ResolveParams(Point3D centralIncisor1, Point3D literalIncisor1, Point3D centralIncisor2, Point3D literalIncisor2, ViewportLayout viewportLayout, out devDept.Geometry.Plane plane, out Point2D p1, out Point2D p2, out Point2D p3, out Point2D p4, double extentScale = 1d)
         {
+            // The negated comparison also rejects NaN.
+            if (!(extentScale > 0d) || double.IsInfinity(extentScale))
+                throw new ArgumentOutOfRangeException("extentScale", "The extent scale must be a positive, finite number.");
+
             Point3D origin = (centralIncisor1 + centralIncisor2) / 2d;
             plane = new devDept.Geometry.Plane(origin, literalIncisor1, literalIncisor2);
-            double size = Point3D.Distance(literalIncisor1, literalIncisor2);
+            double size = Point3D.Distance(literalIncisor1, literalIncisor2) * extentScale;
             p1 = new Point2D(origin.X - size * 2, origin.Y + size * 0.5);
             p2 = new Point2D(origin.X - size * 0.8, origin.Y + size * 2.5);
             p3 = new Point2D(origin.X + size * 1, origin.Y + size * 2.5);
